Drawing the preview of a digital label format is harder to follow than it should be. One method checks the item, builds a six-signal sample by setting each state by hand, works out the centered position and paints the label, all inside three levels of nesting. The alternating pattern has to be inferred from six near-identical lines, and the signal count is repeated silently in them. Please simplify this so that each step is readable by itself and the sample's size is stated once. The preview must look exactly as it does today, including for derived editors and for items that are not sample formats.

The Draw override does four jobs in a single body. It filters out items that are not a DigitalWaveformSampleFormat, builds a DigitalWaveformSample to format, computes where the resulting label goes, and paints a filled box with text on it. Nothing in it is wrong as far as the output goes. The cost falls on the reader, who has to hold all four jobs in mind to change any one of them.

The clearest duplication is in the sample. Six assignments set sample.States[0] to sample.States[5], and they differ only in the index and in whether the value is ForceUp or ForceDown. The rule behind them is that even indexes are high and odd indexes are low, but only the comment above says so. The number 6 passed to the DigitalWaveform constructor also has to agree with the highest index assigned below it, and nothing ties the two together.

That silent agreement is the part most likely to go wrong in later maintenance. If someone raises the constructor argument to 8 and forgets the assignments, the last two signals keep whatever state a new waveform gives them, and the preview no longer shows the pattern that the comment promises. If someone lowers it to 4, the code still indexes States[4] and States[5], which probably throws. A single constant used for both the constructor and the loop bound removes both mistakes.

So I introduce PreviewSignalCount with the value 6 and move the construction into a private static method, CreatePreviewSample. The loop runs from 0 up to but not including PreviewSignalCount and picks ForceUp when i % 2 is 0 and ForceDown otherwise. Following it through, index 0 gets ForceUp, index 1 gets ForceDown, and so on to index 5, which gets ForceDown. That is the same sequence the six assignments produce today, written in the same order.

I could take the loop bound from the States collection instead of a constant. I prefer the constant because the constructor needs the number anyway, and because it keeps the code to the members of the waveform types that Draw already relies on. The count is a choice made by this editor, so it makes sense for the editor to own it.

It is tempting to build the sample once and keep it in a static field, since it is the same for every item. I leave that alone. The sample is a mutable object that is handed to FormatSample on whatever format the item happens to be, and today each call gets a fresh one. Sharing it would let one format's side effects reach the next preview, and it would turn a readability change into a behaviour change.

The second job worth separating is the centering. Draw has lm, tm, pt and rect as locals whose only purpose is to turn a measured size and the item bounds into a rectangle. I put that into CenterInBounds, which takes the SizeF and the Rectangle and returns a RectangleF. It is pure arithmetic, so it can be static, and it reads more easily away from the brushes. The point pt is then no longer needed separately, because the Location of the returned rectangle has the same coordinates, and DrawString still receives a PointF.

A worked example shows that the arithmetic is unchanged. Take bounds at X 2 and Y 1, with width 50 and height 20, and suppose the label measures 36 by 13. Today lm is 7 and tm is 3.5, so the text is drawn at (9, 4.5) and Rectangle.Round gives a box at (9, 4) of size 36 by 13. CenterInBounds computes the same two margins and returns a rectangle at (9, 4.5) with the same size, so both the rounded box and the text position are identical.

The wide label is the edge case to protect. With the same bounds and a label 60 units wide, the horizontal margin is -5, so the text starts at X -3 and ends at 57, which is 5 units beyond each side of the item. A well-meant clamp to zero inside the new method would push all of the overflow to the right and change the picture. I therefore carry the comment about negative margins over to CenterInBounds, next to the subtraction that it explains.

The nesting comes from the null test and the two using statements. Turning the test into an early return when format is null takes one level off everything that follows, and such items still draw nothing, as the existing comment states. Stacking the two using statements over one block removes another level. The back brush is still created first and disposed last, and both brushes are still released if FillRectangle or DrawString throws.

I keep the order of the remaining work as it is. The sample is created before FormatSample is called, Instance is still passed to it, and the measuring still happens before any brush exists. The comments about Instance and about rounding remain true, so they stay beside the calls they describe. The summary on Draw currently says that it draws the specified graphics, which tells the reader nothing, so I also make it say what is drawn and where.

Derived editors need some care. DigitalWaveformLabelFormatEditor inherits from this class, and the colors are probably what such a class wants to vary. Draw keeps reading StateLabelBackColor and StateLabelForeColor when it creates the brushes, so a derived class's own values still apply. The signature of Draw does not change, and both new methods and the constant are private, so they add nothing that a derived class has to know about.

A test would best work at the level of the override. I would pass a small format that records the sample it receives and check that its six states alternate, starting with ForceUp, and that a new sample arrives on each call. I would also draw onto a bitmap with an item that is not a sample format and check that no pixel changes. Finally, I would draw one label narrower and one wider than the bounds and compare the bitmaps with those from the present code, which pins down the centering, the rounding and the symmetric overflow together.

@@ -11,6 +11,9 @@
         private static readonly System.Drawing.Font DefaultLabelFont = System.Windows.Forms.Control.DefaultFont;
         private static readonly System.Drawing.Color DefaultLabelBackColor = System.Drawing.SystemColors.ControlText;
         private static readonly System.Drawing.Color DefaultLabelForeColor = System.Drawing.Color.Yellow;
+
+        // Number of signals in the sample that every format is previewed with.
+        private const int PreviewSignalCount = 6;
 
         /// <summary>
         /// Used to get the height of the editor item.
@@ -57,6 +60,23 @@
         }
 
         /// <summary>
+        /// Creates the sample that every format is previewed with.
+        /// </summary>
+        /// <returns>One sample whose signals alternate high and low, starting with high.</returns>
+        private static NationalInstruments.DigitalWaveformSample CreatePreviewSample()
+        {
+            // The signals alternate so that each format shows its pattern on a known mixed value.
+            NationalInstruments.DigitalWaveform waveform = new NationalInstruments.DigitalWaveform(1, PreviewSignalCount);
+            NationalInstruments.DigitalWaveformSample sample = waveform.Samples[0];
+            for (int i = 0; i < PreviewSignalCount; i++)
+            {
+                sample.States[i] = (i % 2 == 0) ? NationalInstruments.DigitalState.ForceUp : NationalInstruments.DigitalState.ForceDown;
+            }
+
+            return sample;
+        }
+
+        /// <summary>
         /// Draws the background.
         /// </summary>
         /// <param name="graphics">The graphics.</param>
@@ -69,7 +89,7 @@
         }
 
         /// <summary>
-        /// Draws the specified graphics.
+        /// Draws the label that a sample format gives the preview sample, centered in the bounds.
         /// </summary>
         /// <param name="graphics">The graphics.</param>
         /// <param name="bounds">The bounds.</param>
@@ -78,40 +98,24 @@
         {
             // Items that are not a sample format draw nothing.
             NationalInstruments.UI.DigitalWaveformSampleFormat format = item as NationalInstruments.UI.DigitalWaveformSampleFormat;
-            if (format != null)
+            if (format == null)
             {
-                // One sample of six signals alternating high and low, so each format shows its
-                // pattern on a known mixed value.
-                NationalInstruments.DigitalWaveform waveform = new NationalInstruments.DigitalWaveform(1, 6);
-                NationalInstruments.DigitalWaveformSample sample = waveform.Samples[0];
-                sample.States[0] = NationalInstruments.DigitalState.ForceUp;
-                sample.States[1] = NationalInstruments.DigitalState.ForceDown;
-                sample.States[2] = NationalInstruments.DigitalState.ForceUp;
-                sample.States[3] = NationalInstruments.DigitalState.ForceDown;
-                sample.States[4] = NationalInstruments.DigitalState.ForceUp;
-                sample.States[5] = NationalInstruments.DigitalState.ForceDown;
-                // The edited Instance is passed so the format is applied in the same context as on
-                // the real plot.
-                string label = format.FormatSample(Instance, sample);
+                return;
+            }
 
-                System.Drawing.SizeF size = graphics.MeasureString(label, DefaultLabelFont);
-                // Margins center the measured text; they go negative when the label is wider than
-                // the item, and the text then spills past both sides evenly.
-                float lm = (bounds.Width - size.Width) / 2;
-                float tm = (bounds.Height - size.Height) / 2;
-                System.Drawing.PointF pt = new System.Drawing.PointF(bounds.X + lm, bounds.Y + tm);
-                System.Drawing.RectangleF rect = new System.Drawing.RectangleF(pt, size);
+            NationalInstruments.DigitalWaveformSample sample = CreatePreviewSample();
+            // The edited Instance is passed so the format is applied in the same context as on
+            // the real plot.
+            string label = format.FormatSample(Instance, sample);
+            System.Drawing.RectangleF labelBounds = CenterInBounds(graphics.MeasureString(label, DefaultLabelFont), bounds);
 
-                using (System.Drawing.Brush backBrush = new System.Drawing.SolidBrush(StateLabelBackColor))
-                {
-                    using (System.Drawing.Brush foreBrush = new System.Drawing.SolidBrush(StateLabelForeColor))
-                    {
-                        // Rounding the rectangle can shift the filled box by up to half a pixel
-                        // from the text drawn at the unrounded point.
-                        graphics.FillRectangle(backBrush, System.Drawing.Rectangle.Round(rect));
-                        graphics.DrawString(label, DefaultLabelFont, foreBrush, pt);
-                    }
-                }
+            using (System.Drawing.Brush backBrush = new System.Drawing.SolidBrush(StateLabelBackColor))
+            using (System.Drawing.Brush foreBrush = new System.Drawing.SolidBrush(StateLabelForeColor))
+            {
+                // Rounding the rectangle can shift the filled box by up to half a pixel
+                // from the text drawn at the unrounded point.
+                graphics.FillRectangle(backBrush, System.Drawing.Rectangle.Round(labelBounds));
+                graphics.DrawString(label, DefaultLabelFont, foreBrush, labelBounds.Location);
             }
         }
 
@@ -138,5 +142,20 @@
                 return DefaultLabelForeColor;
             }
         }
+
+        /// <summary>
+        /// Centers a measured size in the bounds of an item.
+        /// </summary>
+        /// <param name="size">The measured size.</param>
+        /// <param name="bounds">The bounds.</param>
+        /// <returns>The unrounded rectangle of the given size that shares its center with the bounds.</returns>
+        private static System.Drawing.RectangleF CenterInBounds(System.Drawing.SizeF size, System.Drawing.Rectangle bounds)
+        {
+            // The margins go negative when the size is larger than the bounds, and the rectangle
+            // then spills past both sides evenly.
+            float leftMargin = (bounds.Width - size.Width) / 2;
+            float topMargin = (bounds.Height - size.Height) / 2;
+            return new System.Drawing.RectangleF(bounds.X + leftMargin, bounds.Y + topMargin, size.Width, size.Height);
+        }
     }
 }
